Translating a method body that uses a raw runtime handle often fails. An ldtoken that names a field or a method, with no recognised reflection call after it, throws NotSupportedException, although a type token in the same position becomes a read of Type.TypeHandle. Two ldtoken instructions in a row also throw, even for two plain types, unless a two-argument GetMethodFromHandle or GetFieldFromHandle call follows. Such handles should translate to FieldInfo.FieldHandle and MethodBase.MethodHandle reads, and consecutive tokens should each translate separately. Recognised patterns and type tokens must keep their present results, and any other kind of token must still be rejected.

TranslateLdtokenExpression looks at the instruction after the token and tries to fuse the two. A one-argument GetTypeFromHandle, GetFieldFromHandle or GetMethodFromHandle call gives a typeof, fieldof or methodof expression. When nothing matches, the code falls to the bottom of the method, and that is where the gap lies: the fallback takes instruction.Value as an IType and throws when the result is null.

That makes the fallback lopsided. A token on its own is perfectly legal for all three kinds of member, and it pushes a RuntimeTypeHandle, a RuntimeFieldHandle or a RuntimeMethodHandle. The type case is expressed as a property read, Type.TypeHandle on the type. The framework offers the exact counterparts, FieldHandle on FieldInfo and MethodHandle on MethodBase, so nothing prevents the other two from being expressed in the same way.

Take a method token for Run at offset 001A, followed by a call to RuntimeHelpers.PrepareMethod with one handle argument. Under the present lines the call matches no known name, the cast to IType yields null, and the result is a NotSupportedException reading "Unhandled 'ldtoken' at offset 001A." With the new lines the same token gives a property read named MethodHandle, of type RuntimeMethodHandle, whose target is a methodof expression for Run. Both nodes carry offset 001A, and the call is still ahead of the cursor to take the value as its argument.

The second failure sits in the branch for two consecutive tokens. It assumes that a second ldtoken can only be the declaring type for a two-argument GetMethodFromHandle or GetFieldFromHandle. It consumes the second token and the instruction after it before checking, and throws "Unexpected instruction following ldtoken." when the guess is wrong.

That guess is too strong. Suppose type tokens A and B sit at 0000 and 0005, and a call to some Register method taking two type handles sits at 000A. Today the branch reads B and the call, finds neither reflection method, and throws, although each token alone would be fine. After the change the cursor goes back to 0005, A becomes A.TypeHandle with offset 0000, and B is translated on its own turn, where the instruction after it is the call and the fallback gives B.TypeHandle.

So the two-token branch needs to be a real look-ahead. I save _Insts.Offset before consuming anything and put it back once neither two-argument call is found. Restoring the offset is how the file's other look-ahead methods step back, as its header says, so this brings the branch into line with that rule. The position to save is the one before the second token, because the first has already been read by whoever calls this method and is passed in as instruction.

I considered checking the kind of the second token instead, and only entering the branch for a field or method followed by a type. That does not settle it: a method token followed by a type token may just as well be two arguments to an ordinary call. Only the third instruction decides, so reading it and stepping back is the honest test. It also copes with longer runs: if the third instruction is yet another ldtoken, the first token falls through to its handle read and the next one gets its own chance to match.

A related sequence is worth following through: ldtoken A, ldtoken B, then GetTypeFromHandle with one argument. The call belongs to B only. In the new flow the first pass sees a call that is not a two-argument form, steps back and yields A.TypeHandle; the second pass finds the call directly after B and yields typeof(B). Had I stepped back only past the call, B would have been lost.

For the fallback itself I move the decision into CreateTokenHandleRead, which asks for a type first, then a field, then a method. Keeping the type first means a type token takes the same route as today and gets the same node: the same System.Type declaring type, the TypeHandle name, the RuntimeTypeHandle property type, a target from TranslateHelper.CreateTypeExp and the token's offset. The three cases differ only in names and target, so a small builder, CreateHandlePropertyRead, assembles the property reference for all of them.

The target of a field or method handle read is the very expression the one-argument reflection calls already produce. I therefore take the construction of those two out of the call branches into CreateFieldOfToken and CreateMethodOfToken and use them in both places. The call branches still consume the call and still return an expression with the member and the token's offset, so their result does not change. The typeof branch stays as it is, because a bare type uses a type expression as its target and shares nothing with typeof.

Neither helper sets the Type of the expression. In the two-token form that property comes from the second token; a lone token has no such companion, and the one-argument branches do not set it today either. The member reference itself probably knows its declaring type, so I do not try to derive a value and risk disagreeing with the explicit form.

The exception does not vanish altogether. A token whose value is neither a type, a field nor a method still throws NotSupportedException with the same text and the same four-digit hex offset. What goes is the "Unexpected instruction following ldtoken." message, since the situation it described is no longer an error. Callers do notice that: input that used to fail now returns an expression and leaves the cursor just after the first token.

From the calling side the method keeps its signature, and the main translation simply stores the returned value as the expression for the instruction. A PropertyReferenceExpression already comes back from here for types, so later stages probably need nothing new to accept one for fields and methods; that a fieldof or methodof expression is fine as a property target still has to be checked against whatever renders the tree. The summary and the file header both describe ldtoken, and the summary says that anything else must be a type token, so both need to say what happens now.

A test should pin down the three lone tokens, checking property name, property type, declaring type, target kind and offset for each. It should then cover two type tokens before an ordinary two-argument call, and two type tokens before GetTypeFromHandle, asserting in both that the cursor stands on the second token after the first translation. The existing one-argument and two-argument reflection forms belong beside them as regression cases, along with a token of an unsupported kind, which must still give the message with the offset in it.

@@ -3,8 +3,9 @@
  * taking operands from the shared expression stack through PopExpression, PeekExpression and
  * _ExpStack. Several methods look ahead past the current instruction and consume it with MoveNext
  * only when a pattern matches; otherwise they restore _Insts.Offset so the main loop still sees
- * it. ldtoken is fused with a following reflection or array-initialization call, and array blob
- * data is decoded into literals and regrouped per dimension. Condition handling folds trailing
+ * it. ldtoken is fused with a following reflection or array-initialization call, or else becomes
+ * a read of the type, field or method handle. Array blob data is decoded into literals and
+ * regrouped per dimension. Condition handling folds trailing
  * assignments into the pending expression, rebuilds conditional expressions from branch patterns,
  * and adds or removes branch targets in _Lables.
  */
@@ -24,8 +25,9 @@
 		/// Handles ldtoken by inspecting the following instruction. A one-argument handle call
 		/// becomes a typeof, fieldof or methodof expression. InitializeArray becomes an array
 		/// initializer. A second ldtoken plus a two-argument handle call becomes a member
-		/// expression with a declaring type. Anything else must be a type token and becomes
-		/// Type.TypeHandle.
+		/// expression with a declaring type. In every other case the token is used as a raw handle
+		/// and becomes a read of Type.TypeHandle, FieldInfo.FieldHandle or MethodBase.MethodHandle,
+		/// with the cursor left on the instruction after the token.
 		/// </summary>
 		IExpression TranslateLdtokenExpression(IInstruction instruction)
 		{
@@ -43,17 +45,11 @@
 				}
 				if (TranslateHelper.IsMethodOf(method, "System.Reflection", "FieldInfo", 0, "GetFieldFromHandle", 1)) {
 					_Insts.MoveNext(); // Consume the call.
-					var fieldExp = new FieldOfExpression();
-					fieldExp.Field = (IFieldReference)instruction.Value;
-					fieldExp.IlOffset = instruction.Offset;
-					return fieldExp;
+					return CreateFieldOfToken(instruction);
 				}
 				if (TranslateHelper.IsMethodOf(method, "System.Reflection", "MethodBase", 0, "GetMethodFromHandle", 1)) {
 					_Insts.MoveNext(); // Consume the call.
-					var methodExp = new MethodOfExpression();
-					methodExp.Method = (IMethodReference)instruction.Value;
-					methodExp.IlOffset = instruction.Offset;
-					return methodExp;
+					return CreateMethodOfToken(instruction);
 				}
 				// Deal with field initializers for arrays.
 				if (TranslateHelper.IsMethodOf(method, "System.Runtime.CompilerServices", "RuntimeHelpers", 0, "InitializeArray", 2)) {
@@ -78,10 +74,12 @@
 					throw new NotSupportedException("Unexpected expression stack for ldtoken followed by InitializeArray.");
 				}
 			}
-			// The first token is the member and the second is its declaring type, which becomes
-			// the expression's Type. Both following instructions are consumed before the check, so
-			// an unmatched third instruction throws rather than rewinding.
+			// With a two-argument handle call, the first token is the member and the second is its
+			// declaring type, which becomes the expression's Type. Only the third instruction tells
+			// whether the tokens belong together, so both following instructions are read first and
+			// given back when they do not.
 			if (nextInsn.Code == OpCodes.Ldtoken) {
+				var nextOffset = _Insts.Offset;
 				_Insts.MoveNext(); // Consume the ldtoken.
 				var nnn = _Insts.MoveNext();
 				if (nnn.Code == OpCodes.Call) {
@@ -100,22 +98,81 @@
 						return fieldExp;
 					}
 				}
-				throw new NotSupportedException("Unexpected instruction following ldtoken.");
-			}
-			// A bare ldtoken with no recognized call after it must name a type. Any other token
-			// throws, with the offset formatted as four hex digits, for example 001A.
+				// The second token stands on its own, for example as another argument of the same
+				// call, and is translated in its own turn.
+				_Insts.Offset = nextOffset;
+			}
+			// No call above claimed the token, so the handle itself is the value.
+			return CreateTokenHandleRead(instruction);
+		}
+
+		/// <summary>
+		/// Builds the fieldof expression for a field token. Its Type stays unset, because a single
+		/// token carries no separate declaring type.
+		/// </summary>
+		FieldOfExpression CreateFieldOfToken(IInstruction instruction)
+		{
+			var fieldExp = new FieldOfExpression();
+			fieldExp.Field = (IFieldReference)instruction.Value;
+			fieldExp.IlOffset = instruction.Offset;
+			return fieldExp;
+		}
+
+		/// <summary>
+		/// Builds the methodof expression for a method token. As with fields, its Type stays
+		/// unset.
+		/// </summary>
+		MethodOfExpression CreateMethodOfToken(IInstruction instruction)
+		{
+			var methodExp = new MethodOfExpression();
+			methodExp.Method = (IMethodReference)instruction.Value;
+			methodExp.IlOffset = instruction.Offset;
+			return methodExp;
+		}
+
+		/// <summary>
+		/// Turns a token used as a raw handle into a property read on whatever the token names.
+		/// A type reads Type.TypeHandle, a field reads FieldInfo.FieldHandle on its fieldof
+		/// expression, and a method reads MethodBase.MethodHandle on its methodof expression. The
+		/// instruction cursor is not touched.
+		/// </summary>
+		IExpression CreateTokenHandleRead(IInstruction instruction)
+		{
 			var type = instruction.Value as IType;
-			if (type == null) {
-				throw new NotSupportedException(String.Format(CultureInfo.InvariantCulture, "Unhandled 'ldtoken' at offset {0}.", instruction.Offset.ToString("X4", CultureInfo.InvariantCulture)));
-			}
+			if (type != null) {
+				return CreateHandlePropertyRead(TranslateHelper.CreateTypeExp(type), "System", "Type", "TypeHandle", "RuntimeTypeHandle", instruction.Offset);
+			}
+			if (instruction.Value is IFieldReference) {
+				return CreateHandlePropertyRead(CreateFieldOfToken(instruction), "System.Reflection", "FieldInfo", "FieldHandle", "RuntimeFieldHandle", instruction.Offset);
+			}
+			if (instruction.Value is IMethodReference) {
+				return CreateHandlePropertyRead(CreateMethodOfToken(instruction), "System.Reflection", "MethodBase", "MethodHandle", "RuntimeMethodHandle", instruction.Offset);
+			}
+			// Any other token throws, with the offset formatted as four hex digits, for example
+			// 001A.
+			throw new NotSupportedException(String.Format(CultureInfo.InvariantCulture, "Unhandled 'ldtoken' at offset {0}.", instruction.Offset.ToString("X4", CultureInfo.InvariantCulture)));
+		}
+
+		/// <summary>
+		/// Reads the property propertyName of the given reflection type on target. The handle types
+		/// all live in the System namespace, so handleTypeName is given without one.
+		/// </summary>
+		IExpression CreateHandlePropertyRead(
+			IExpression target,
+			String declaringNamespace,
+			String declaringTypeName,
+			String propertyName,
+			String handleTypeName,
+			Int32 offset)
+		{
 			var property = new PropertyReference();
-			property.DeclaringType = TranslateHelper.CreateSystemTypeReference(DeclaringType(), "System", "Type");
-			property.Name = "TypeHandle";
-			property.PropertyType = TranslateHelper.CreateSystemTypeReference(DeclaringType(), "System", "RuntimeTypeHandle");
+			property.DeclaringType = TranslateHelper.CreateSystemTypeReference(DeclaringType(), declaringNamespace, declaringTypeName);
+			property.Name = propertyName;
+			property.PropertyType = TranslateHelper.CreateSystemTypeReference(DeclaringType(), "System", handleTypeName);
 			var propertyRef = new PropertyReferenceExpression();
-			propertyRef.Target = TranslateHelper.CreateTypeExp(type);
+			propertyRef.Target = target;
 			propertyRef.Property = property;
-			propertyRef.IlOffset = instruction.Offset;
+			propertyRef.IlOffset = offset;
 			return propertyRef;
 		}
 
